Polygons that share an OrderInLayer value end up in an arbitrary order in the cached sorted list. When one polygon changes layer and the list is sorted again, others that did not change can trade places, and moving the polygon back does not restore the earlier order. Code that walks the list by position then treats overlapping polygons differently for no visible reason. The list should stay ascending by layer, with polygons on the same layer always in the order in which they were collected from the scene, whatever sorts came before. On first load, too, tied polygons should follow that order.

UpdateSorting hands _sortedList to SortPolygonByLayers, which is a selection sort running from the end. For each position i it looks for the largest value in the slots up to i and swaps that item into place. The result is correctly ascending, so the layers themselves are never wrong. What goes wrong is the order among polygons whose OrderInLayer is equal, and nothing in the present lines promises anything about that order.

The cause is the long-distance swap. When the largest item sits at curInd, the item at i is thrown back to curInd, and on the way it can jump over any number of items with the same value as its own. The strict comparison keeps the later of several equal maxima, which looks like care for ties, but it only governs which item is picked. It says nothing about where the displaced item lands.

Take three polygons A, B and C collected in that order with layers 3, 1 and 1. At i = 2 the scan starts from C with value 1, passes B because 1 is not greater, and picks A with 3. Swapping slots 2 and 0 gives C, B, A. At i = 1 B is compared with C, the values are equal, and nothing moves. So the very first sort already reverses B and C, although both sit on layer 1.

The repeated case matters more, because the sorting order provider calls UpdateSorting again on the same list. Let A, B and C all start on layer 1, in that order. Raise A to 2 and sort: the swap gives C, B, A, so B and C have traded places though neither changed. Put A back on 1 and sort: every value ties, no swap changes anything, and the list stays C, B, A. That is the full reverse of the starting order, with exactly the same layers as at the start.

This is not cosmetic. The purse mini-game reads SortedList by index, so position within a layer probably decides which of two overlapping polygons is considered first. An order that depends on which polygon was last lifted makes that choice look random to a player.

The first half of the fix is to make SortPolygonByLayers stable. I turn it into an insertion sort: i goes from 1 upwards, and the item at i walks down past greater values only, swapping with one neighbour at a time and stopping at the first value that is not greater. An item never passes another with an equal value, so ties keep the order they had on entry.

Stability alone does not finish the job. In the second example a stable sort turns A, B, C into B, C, A when A is raised, which is right. When A returns to layer 1 all three tie, and a stable sort leaves B, C, A as it finds it. The order would still depend on history, only less wildly. So the second half is to begin each UpdateSorting from a fixed order: OrderedInit keeps a copy of the list as it was filled, and UpdateSorting writes that copy back into _sortedList before sorting.

With both halves the examples come out as wanted. Layers 3, 1, 1 give B, C, A on the first sort. Raising A from 1 to 2 gives B, C, A, and lowering it again gives A, B, C. The list becomes a function of the current layers and the collected order, and of nothing else.

I considered simpler routes. Changing the comparison in the selection sort so that the earlier of equal maxima is picked does not help, since the displaced item still jumps. List.Sort gives no promise about ties either. A LINQ OrderBy is stable but produces a new sequence, and the list instance has to survive, because Collection is handed that very instance and must see later sorts. Moving items with RemoveAt and Insert would shift null entries, which the sort promises to leave alone, and would fail on an array passed as an IList.

The getter deserves care. UpdateSorting passes a lambda that reads _sortedList by index, so it sees the list as it is during the sort. In the new loop the slot at j has not been touched in the current pass when its value is read, because swaps so far have only involved slots above it. The walking item's own value is held in curVal, so it is not read again after it moves. A getter that reads the sorted list live therefore gives correct values throughout, and I write that expectation into the comment on the sort.

Null entries keep their treatment. For A on layer 2, a null, and B on layer 1, the present code swaps slots 0 and 2 and leaves the null in the middle. The new walk skips the null, finds A greater, and swaps the same two slots, so the result is again B, null, A. This is also why the walk swaps with curInd rather than with j + 1: the last non-null slot is not always adjacent. An empty list or a list of one item never enters the loop, just as now.

SortPolygonByLayers is public and static, so other code may call it with its own list. The signature and the ascending result stay as they are, and only the placement of equal values differs, now matching the order the caller passed in. The restore step belongs in UpdateSorting and not in the sort, because only the cache knows what its collected order is.

Cost is not a concern. The sort stays quadratic at worst, and the restore adds one pass over the list. The insertion walk stops early where items are already in place, whereas the present scan always covers every lower slot. The price is more swaps when a polygon has to travel far, which are only reference assignments. The copied list holds references to the same entries, so rewritten points and rects need no second update.

What a caller can notice is that polygons sharing a layer may appear in a different order than today, including right after loading. That is the purpose, but any scene tuned by eye around the old tie order should be looked at once. Tests should pin down the two sequences above, the case with a null between two items, and that a SortedList wrapper obtained before a second UpdateSorting shows the new order, which proves the list instance is reused.

@@ -2,7 +2,8 @@
  * Keeps world-space integer copies of the outlines of every active child Polygon that has paths,
  * in the form ClipperLib uses, together with a bounding rect and an owner-aware active flag.
  * OrderedInit builds one PolygonDataInternal per polygon, stores it in both an id dictionary and a
- * list, sorts the list by OrderInLayer and exposes both through CollectionSet, which wraps the
+ * list, sorts the list by OrderInLayer (polygons on the same layer stay in the order in which they
+ * were collected) and exposes both through CollectionSet, which wraps the
  * same objects rather than copies. UpdatePolygon later rewrites an entry's points in place from
  * the current transform position and a rotation, so that entry must first have been built with
  * newPoly true. Collection stays null until OrderedInit runs.
@@ -29,9 +30,20 @@
 
     /// <summary>
     /// Сортировка списка полигонов по значению OrderInLayer.
+    /// Полигоны с одинаковым OrderInLayer всегда идут в том порядке, в котором они были собраны
+    /// при инициализации, независимо от предыдущих сортировок.
     /// </summary>
     public void UpdateSorting()
     {
+        // Every sort starts from the collected order. The sort is stable, so without this step
+        // ties would keep the order left by the previous sort: a polygon that was raised and then
+        // lowered again would not return to its place. The list is refilled in place because
+        // Collection exposes this very instance.
+        for (var i = 0; i < _collectedOrder.Count; i++)
+        {
+            _sortedList[i] = _collectedOrder[i];
+        }
+
         // The getter reads by index from _sortedList itself, so it sees items at their current
         // positions while the sort swaps them.
         SortPolygonByLayers(_sortedList, n => _sortedList[n].Polygon.OrderInLayer);
@@ -70,6 +82,12 @@
     private List<IPolygonData> _sortedList;
 
     /// <summary>
+    /// The entries of _sortedList in the order in which OrderedInit collected them. It is never
+    /// reordered and decides the order of polygons that share a layer.
+    /// </summary>
+    private List<IPolygonData> _collectedOrder;
+
+    /// <summary>
     /// Инициализация массива кешируемых полигонов.
     /// </summary>
     public void OrderedInit()
@@ -102,6 +120,9 @@
             _sortedList.Add(item);
             _polygonsById.Add(id, item);
         }
+
+        // The copy is taken before the first sort, while the list is still in collected order.
+        _collectedOrder = new List<IPolygonData>(_sortedList);
 
         // Later UpdateSorting calls reorder this same list, which Collection exposes.
         UpdateSorting();
@@ -215,17 +236,21 @@
 
     /// <summary>
     /// Сортировка коллекции по возрастанию значений, получаемых через orderGetter.
+    /// Сортировка устойчивая: элементы с равными значениями сохраняют взаимный порядок.
+    /// Пустые (null) элементы остаются на своих местах.
     /// </summary>
     /// <typeparam name="T">Тип сортируемой коллекции.</typeparam>
     /// <param name="objList">Объект сортируемой коллекции.</param>
     /// <param name="orderGetter">Способ получения значения индекса для сортировки.</param>
     public static void SortPolygonByLayers<T>(IList<T> objList, Func<int, int> orderGetter) where T : class
     {
-        // Selection sort from the end: for each i, the largest non-null value in 0..i moves to i,
-        // which gives ascending order. Ties keep the later item, because only a strictly greater
-        // value replaces curInd. Example [3,1,2]: at i=2 index 0 (value 3) is picked, giving
-        // [2,1,3]; at i=1 index 0 (value 2) is picked, giving [1,2,3].
-        for (var i = objList.Count - 1; i > 0; --i)
+        // Insertion sort: the non-null items in 0..i-1 are already ascending, and item i walks
+        // down past the strictly greater ones. It never passes an equal value, so ties keep their
+        // order. Example [3,1,2]: at i=1 the 1 passes the 3, giving [1,3,2]; at i=2 the 2 passes
+        // the 3 and stops at the 1, giving [1,2,3].
+        // orderGetter is called with positions in the list as it is at that moment, so it has to
+        // read the list being sorted and not a snapshot of it.
+        for (var i = 1; i < objList.Count; ++i)
         {
             // Null entries never move and are never compared.
             if (objList[i] == null)
@@ -243,22 +268,21 @@
                     continue;
                 }
 
-                var tmpVal = orderGetter(j);
-
-                if (tmpVal <= curVal)
-                {
-                    continue;
-                }
-
-                curVal = tmpVal;
+                // The items below j are no greater than item j, so the walk can end here.
+                if (orderGetter(j) <= curVal)
+                {
+                    break;
+                }
+
+                //Swap
+                // curInd is the walking item's slot; it may be further than j + 1 when there are
+                // null entries in between, and those stay where they are.
+                var tmp = objList[j];
+
+                objList[j] = objList[curInd];
+                objList[curInd] = tmp;
                 curInd = j;
             }
-
-            //Swap
-            var tmp = objList[i];
-
-            objList[i] = objList[curInd];
-            objList[curInd] = tmp;
         }
     }
 
